With limited time display, a combatant's HUD appears after a status change and should stay up for its configured time. Today any rebuild of the combatant list cuts that short: when one enemy joins a fight, every HUD that is still counting down disappears and stays hidden until its combatant's status changes again. Combatants that remain listed through a rebuild should keep their remaining time, and keep reacting to status changes. Newly listed combatants should still start hidden, combatants that leave should stop being tracked, and opening the HUD should still begin with nothing counting down.

Limited time display promises that a status change shows a combatant for a configured stretch of time. The remaining time lives in a CombatantInfo object, one per entry in the combatants list, and the combatant is shown only while that value is positive. So the countdown is only as durable as the info object that holds it, and that is where the trouble starts.

When combatantsChanged is set, TickVisible walks the old list, unregisters every StatusChanged callback, clears the list and fills it again with fresh objects. Each fresh object starts with displayTime at -1, and the comment above the registration loop says so plainly: they stay hidden until the next status change. Nothing reads the old value before it is thrown away. The rebuild is meant to answer who is listed, but it also wipes how long each of them still has to be shown.

A small example makes it concrete. Say the configured time is 3 seconds and combatant A was hit one second ago, so A's displayTime is 2. Now B joins and the flag is set. On the next visible tick A's object is unregistered and dropped, and A gets a new one at -1, as does B. A's HUD vanishes two seconds early although nothing about A changed. The busier a battle is, the more often this probably happens, and that is exactly when these displays are wanted.

With the new behaviour, the same rebuild puts A's old info object back into the list, still at 2, and its callback is never detached. B has no earlier object, so B is registered with a new one at -1 and stays hidden until its own status changes. A goes on counting down from 2 in the same tick, as if the rebuild had not taken place.

The simplest alternative is to copy the old displayTime into the new object and leave the unregister and register loops alone. That would fix the visible symptom, but every rebuild would still detach and reattach a callback for every listed combatant, even if only one entry differs. Keeping the object itself carries the time and the registration together, because the registration is bound to that object's own StatusChanged. It also leaves only one place where the two can get out of step.

Another option is to funnel every addition through a lookup while the list is being collected. I prefer not to, since the collection has several branches and each would need to remember the rule. Doing the matching once, after collection and after the optional reversal, leaves the collection code untouched. The matching only replaces entries at their own index, so the order the collection produced, inverted or not, is the order that stays.

So the rebuild first sets the old objects aside in previousCombatants, then clears and collects as it does now. Afterwards SyncCombatantInfos goes through the new list. For each entry it asks TakePreviousInfo for an earlier object with the same combatant, puts it in place if there is one, and otherwise registers the new one. Whatever remains set aside belongs to combatants that are no longer listed, and those callbacks are unregistered before the list is emptied.

Unregistering therefore moves from before the collection to after it. I am comfortable with that, because a leftover object and a newly registered one can never share a combatant: the new entry would have taken the leftover first. If no leader is available, nothing is collected, the loop over the new list does nothing, and every old object is unregistered. That matches what the old loop achieves in the same situation.

Duplicates deserve a thought, since I do not want to assume that a combatant is collected only once. TakePreviousInfo removes what it returns, so two entries for the same combatant can never end up sharing one object, which would make the countdown run twice as fast. If a combatant was listed once and is now listed twice, the first entry keeps the time and the second starts at -1 like any new one. If it goes from two to one, the spare object is unregistered.

I search linearly instead of using a dictionary keyed by combatant. A rebuild is an occasional event and the lists are probably short, so the cost hardly matters. A dictionary would also need one more rule for duplicates and would throw on a null key, whereas the comparison in the list search simply tolerates one. I would rather not introduce a new way for a rebuild to fail.

Opening is the one place where keeping the time would be wrong, or at least a change nobody asked for. Open forces a rebuild by setting combatantsChanged and calling TickVisible, and today that rebuild resets everything, so a freshly opened HUD shows nobody until a status changes. If objects survive the rebuild, a countdown left over from before the HUD was closed would survive too. The tick that runs it down is probably not called while the HUD is hidden, so an old hit could light up a HUD long after the fact. Setting every displayTime back to -1 just before the forced rebuild preserves what opening does now, including for status changes that arrive while the HUD is closed.

Without limited time display nothing should be different. The old objects are set aside only when useLimitedTimeDisplay is on, and the matching runs under the same condition, so previousCombatants stays empty otherwise. The reset in Open then merely writes -1 into objects whose time is not used for anything. The instance is created elsewhere from the HUD settings and the type settings alone, and the constructor keeps its signature, so that creation is unaffected. The new members are protected, in line with the rest of the class.

Two comments would become false and have to follow: the one that says the old objects are unregistered first, and the one that says all new objects start hidden. The file header also describes the countdown, so it should state that a rebuild keeps it and that opening clears it. Otherwise the next reader would have to work out from the code why a rebuild leaves some objects alone while Open goes out of its way to reset them.

A test should start a countdown for A, add B through a rebuild, and check that A is still listed with its remaining time while B stays hidden. It should then change A's status and expect the full configured time, which proves the callback is still attached. Next it should remove A and check that a further status change reaches nothing in the HUD. Finally it should close and reopen with a countdown still running and expect no combatant to be shown. A run with the inverted order would confirm that the kept objects land at the right positions.

@@ -5,7 +5,8 @@
  * allies and enemies. Each tick the list is filtered, shifted by the start offset and capped at
  * the maximum length, and `SetCombatants` then creates, reuses, reorders or removes HUDs to match.
  * With limited time display, each combatant's status callback restarts a countdown, and the
- * combatant is shown only while that countdown is positive. A drop on one of the HUDs is passed to
+ * combatant is shown only while that countdown is positive. A rebuild keeps the running countdowns
+ * of combatants that stay listed, opening the HUD clears them. A drop on one of the HUDs is passed to
  * the drag origin together with that HUD's combatant.
  */
 using VeldaRia.Makinom;
@@ -33,6 +34,10 @@
         /// </summary>
         protected List<CombatantInfo> combatants = new List<CombatantInfo>();
         /// <summary>
+        /// Combatants of the previous list, only filled while the list is rebuilt with limited time display.
+        /// </summary>
+        protected List<CombatantInfo> previousCombatants = new List<CombatantInfo>();
+        /// <summary>
         /// List to update.
         /// </summary>
         protected List<Combatant> updateList = new List<Combatant>();
@@ -329,20 +334,15 @@
         /// </summary>
         protected override void TickVisible()
         {
-            // The combatant list is rebuilt only when flagged. The old info objects are
-            // unregistered first, because each registration is bound to that object's own
-            // `StatusChanged` delegate.
+            // The combatant list is rebuilt only when flagged. With limited time display, the old
+            // info objects are set aside first, so that `SyncCombatantInfos` can put them back for
+            // the combatants that are still listed.
             if (this.combatantsChanged)
             {
                 this.combatantsChanged = false;
                 if (this.typeSettings.limitedTimeDisplay.useLimitedTimeDisplay)
                 {
-                    for (int i = 0; i < this.combatants.Count; i++)
-                    {
-                        this.typeSettings.limitedTimeDisplay.Unregister(
-                            this.combatants[i].combatant,
-                            this.combatants[i].StatusChanged);
-                    }
+                    this.previousCombatants.AddRange(this.combatants);
                 }
                 //New list
                 this.combatants.Clear();
@@ -470,16 +470,12 @@
                 {
                     this.combatants.Reverse();
                 }
-                // The new info objects start with `displayTime` -1. With limited time display they
-                // stay hidden until their combatant's next status change starts the countdown.
+                // With limited time display, combatants that were listed before keep their info
+                // object and its countdown. Newly listed ones start with `displayTime` -1 and stay
+                // hidden until their next status change starts the countdown.
                 if (this.typeSettings.limitedTimeDisplay.useLimitedTimeDisplay)
                 {
-                    for (int i = 0; i < this.combatants.Count; i++)
-                    {
-                        this.typeSettings.limitedTimeDisplay.Register(
-                            this.combatants[i].combatant,
-                            this.combatants[i].StatusChanged);
-                    }
+                    this.SyncCombatantInfos();
                 }
             }
             //Create update list
@@ -555,6 +551,61 @@
         }
 
         /// <summary>
+        /// Matches the rebuilt list of combatants with the previous list.
+        /// Combatants that stay listed keep their remaining display time and status registration.
+        /// </summary>
+        protected virtual void SyncCombatantInfos()
+        {
+            for (int i = 0; i < this.combatants.Count; i++)
+            {
+                CombatantInfo previous = this.TakePreviousInfo(this.combatants[i].combatant);
+                if (previous != null)
+                {
+                    // The previous object is still registered, because each registration is bound
+                    // to that object's own `StatusChanged` delegate.
+                    this.combatants[i] = previous;
+                }
+                else
+                {
+                    this.typeSettings.limitedTimeDisplay.Register(
+                        this.combatants[i].combatant,
+                        this.combatants[i].StatusChanged);
+                }
+            }
+
+            // The objects that were not taken belong to combatants that are no longer listed.
+            for (int i = 0; i < this.previousCombatants.Count; i++)
+            {
+                this.typeSettings.limitedTimeDisplay.Unregister(
+                    this.previousCombatants[i].combatant,
+                    this.previousCombatants[i].StatusChanged);
+            }
+            this.previousCombatants.Clear();
+        }
+
+        /// <summary>
+        /// Removes the info of a combatant from the previous list and returns it.
+        /// </summary>
+        /// <returns>The previous info, or null if the combatant was not listed.</returns>
+        /// <param name="combatant">Combatant.</param>
+        protected virtual CombatantInfo TakePreviousInfo(Combatant combatant)
+        {
+            for (int i = 0; i < this.previousCombatants.Count; i++)
+            {
+                if (this.previousCombatants[i].combatant == combatant)
+                {
+                    // Taken out of the list, so a combatant that is listed twice never shares one
+                    // info object between both entries.
+                    CombatantInfo info = this.previousCombatants[i];
+                    this.previousCombatants.RemoveAt(i);
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks if any change happened in the list of combatants.
         /// </summary>
         /// <returns><c>true</c>, if change was anyed, <c>false</c> otherwise.</returns>
@@ -586,6 +637,12 @@
         /// </summary>
         protected override void Open()
         {
+            // Opening starts without any running countdown. The rebuild below would otherwise keep
+            // the time that was left, or started, while the instance was closed.
+            for (int i = 0; i < this.combatants.Count; i++)
+            {
+                this.combatants[i].displayTime = -1f;
+            }
             // Forcing a rebuild before opening makes `hudList` reflect the current combatants, so
             // the loop below opens the right HUDs and lays them out.
             this.combatantsChanged = true;
